When a monitor, replay or logger object is added, the responsible access service answers with a boolean, but that answer is thrown away. If it is false, nobody finds out and the object looks as if it had been registered. Code that holds this service should be able to learn which user object was refused and of which kind. Existing callers must not need any change.

UserObjectAdded picks an access service by kind and calls MonitorAdded, ReplayAdded or LoggerAdded. The comment above the switch says that these methods return booleans and that the results are discarded. Because UserObjectAdded returns void, a false answer ends there. I read false as "not taken over", which is the natural meaning for such a method, but the three access services still have to be checked for that before anyone builds on it.

The most direct way would be to return the boolean from UserObjectAdded. However, the method probably implements a member of ILoggerMonitorReplayService, so a new return type would break that interface and everything else that implements it. Throwing an exception on false would turn a case that is silent today into a failure for every caller. An event avoids both problems: UserObjectRejected passes the user object and its kind, and without a subscriber nothing changes. The adapter creates this class and exposes it by its concrete type through its LoggerMonitorReplayService property, so subscribers can reach the event without any change to the interface.

Take a call with UserObject.Replay where ReplayAdded returns false. Today the value is dropped, and the method returns exactly as it would for true. With the change, accepted becomes false and UserObjectRejected is raised once with that object and UserObject.Replay. If ReplayAdded returns true, accepted stays true and the event is not raised. A kind outside the three cases still does nothing: accepted starts as true, so the event stays silent. I want it that way because no access service was asked, and reporting a refusal would be misleading.

The casts stay where they are, so an object that does not implement the interface for its kind still causes an InvalidCastException, and the event is not raised in that case. The event is raised after the switch, on the calling thread, once the access service has answered. An exception thrown by a handler therefore reaches the caller of UserObjectAdded, which is normal for a plain event. UserObjectRemoved keeps discarding its results, since a failed removal is a different question from a refused addition. Its comment says that it mirrors UserObjectAdded, which would no longer be true, so I reword it. Action also needs the System namespace, hence the additional using directive.

A test should use stub access services and pin down, for each of the three kinds, that false raises the event exactly once with the same object and kind, and that true raises nothing. It should also cover a kind outside the three, which must raise nothing, and a false result without any subscriber, which must return normally. One more case should confirm that a removal never raises the event.

@@ -4,6 +4,7 @@
  * validator factory. On construction the instance registers itself with
  * BusNavigatorServiceProvider as ILoggerMonitorReplayService, then stores the injected services.
  */
+using System;
 using torneTec.BusNavigator.BusNavigatorCommonTypes;
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Services.MonitorService;
 using torneTec.BusNavigatorBusNavigatorCommonTypes.Services.MonitorService.Validators;
@@ -34,6 +35,12 @@
         public ILoggerAccessService LoggerAccessService => loggerAccessService;
         public IMonitorAccessService MonitorAccessService => monitorAccessService;
         public IReplayAccessService ReplayAccessService => replayAccessService;
+
+        /// <summary>
+        /// Raised by UserObjectAdded when the access service responsible for the kind returns false.
+        /// Passes the refused user object and its kind. Handlers run on the calling thread.
+        /// </summary>
+        public event Action<IUserObject, UserObject> UserObjectRejected;
         #endregion
         #region ### IMonitorLoggerReplayService ### 
 
@@ -47,29 +54,36 @@
 
         public void UserObjectAdded(IUserObject userObject, UserObject type)
         {
-            // The boolean results of the Added methods are discarded, and any kind other than the
-            // three listed does nothing. Each cast throws InvalidCastException if the object does
-            // not implement the interface that matches type.
+            // A false result of an Added method is reported through UserObjectRejected. Any kind
+            // other than the three listed does nothing and is not reported. Each cast throws
+            // InvalidCastException if the object does not implement the interface that matches type.
+            bool accepted = true;
+
             switch (type) 
             {
                 case UserObject.Monitoring:
-                    monitorAccessService.MonitorAdded((IMonitor)userObject);    
+                    accepted = monitorAccessService.MonitorAdded((IMonitor)userObject);
                     break;
 
                 case UserObject.Replay:
-                    replayAccessService.ReplayAdded((IReplay)userObject);   
+                    accepted = replayAccessService.ReplayAdded((IReplay)userObject);
                     break;
 
                 case UserObject.Logging:
-                    loggerAccessService.LoggerAdded((ILogging)userObject);
+                    accepted = loggerAccessService.LoggerAdded((ILogging)userObject);
                     break;
 
+            }
+
+            if (!accepted)
+            {
+                UserObjectRejected?.Invoke(userObject, type);
             }
         }
 
         public void UserObjectRemoved(IUserObject userObject, UserObject type)
         {
-            // Removal mirrors UserObjectAdded: results are discarded, unlisted kinds are ignored
+            // Unlike in UserObjectAdded, the results are discarded here. Unlisted kinds are ignored
             // and the same casts apply.
             switch (type)
             {
